Emboss does far more work per pixel than its result needs. For each pixel it turns the colours of all nine neighbours into luminance again, so almost every pixel in the image is converted nine times, and each neighbour also goes through its own border checks. On large photos that is wasted time, and the border handling buries the convolution. Rework the pass so that a pixel's luminance is computed once per run and the border is dealt with outside the innermost loop. The embossed picture must stay the same, extra memory must stay small, and existing callers must need no change.

The heart of Apply is a four-deep loop. For every pixel it walks the three kernel rows and three kernel columns, builds a pointer to the neighbour, and calls GetIntensity on that neighbour's three channels. The response is the sum of kernel weight times 255 times intensity. Nothing is kept between pixels, so the same luminance is derived again whenever the window slides over it.

The cost is easy to count from the loop bounds. Nine calls per pixel means a 1000 by 1000 image makes nine million conversions for one million distinct values. Each call does three multiplications, two additions and a division. On top of that come two comparisons per kernel row and two per kernel cell, which is 24 border tests per pixel, though only pixels on the outer frame ever need one.

The border rule itself is sound and I have to preserve it. When a neighbour falls outside the image, iY or iX is nudged back to 0, so the current row or column is read instead. For a kernel reaching one pixel out, that is the same as repeating the outermost pixel once beyond each side. That equivalence is what lets me move the rule out of the inner loop.

So I keep luminance in buffers, one per kernel row, each with one spare cell at either end. Once a line is loaded, its first and last values are copied into those spare cells. A kernel column fx for pixel x then reads cell x + fx, which is the neighbour at x + fx - 1 shifted by the padding. No comparison is needed, and the convolution shrinks to two plain loops around two multiplications and an addition.

The obvious alternative is one luminance plane for the whole image. It is a little simpler, but it costs eight bytes per pixel, so a 4000 by 3000 picture would need about 96 million bytes. Three buffers of srcW + 2 doubles need about 96 thousand bytes for that same width. Since the window only ever touches three lines, a rolling set gives the same saving in work without the memory bill.

I also consider storing the intensities as bytes or floats to shrink them further, and decide against it. The sum is cast to int, so a small rounding shift in the inputs could tip a response over a whole number and change the output. GetIntensity returns a double, and keeping doubles means the convolution sees the same values as before. The saving from a narrower type is not worth the risk when only three lines are held.

For the same reason I leave the order of the arithmetic alone. The loops still go row by row and then column by column, and each term is still the kernel weight times 255 times the intensity. Where doubles are evaluated at plain double precision, the sum is therefore bit for bit the same. A 32-bit runtime that holds intermediates at higher precision could in principle differ in the last bit, which only matters if a sum sits exactly on a whole number.

The rolling works like this. Before the loop over y, the first line is loaded into the middle buffer and copied to the top one, because nothing lies above it. At the start of each line the bottom buffer is loaded from the next line, or copied from the middle one on the last line. After the line, the buffers shift up by one and the oldest array is reused as the next bottom one, so nothing is allocated per line.

The source pointer has to change its role with this. Today it moves by four bytes per pixel and then by the leftover offset at the end of a line. In the new form it is only used to load a line, so it should stay at the start of the current line and advance by scanline. The destination pointer keeps stepping pixel by pixel and still needs offset. Mixing the two up would skew every line, so this deserves care.

Take an image three pixels wide and one high, white then black then black, at angle 0. For the middle pixel the present code reads the single row three times, because the rows above and below are pulled back. The left column is white and the rest black, so the sum is about 615, which becomes 743 after the added 128 and clamps to 255. In the new form all three buffers hold 1, 1, 0, 0, 0, and the middle pixel reads cells 1 to 3, which are 1, 0, 0. The sum is again about 615.

The two outer pixels of that image show the padding at work. For the first one, the present code turns column offset -1 into 0 and reads white, white, black; the new code reads cells 0 to 2, which are 1, 1, 0. For the last one, the present code turns offset 1 into 0 and reads black three times; the new code reads cells 2 to 4, all 0, so its sum is zero either way.

A picture one pixel wide or one pixel high is the case most likely to break such a scheme. With a width of one, the loaded value sits in cell 1 and is copied to cells 0 and 2, so every column sees the same pixel. With a height of one, the first line is also the last, so the bottom buffer is copied from the middle one and no line past the image is read. Both agree with what the pulled-back offsets do now.

The kernel size and reach now matter in three methods, so I lift them from locals in Apply to private constants beside the kernel field. The public kernel field keeps its type and name. The buffers stay local to Apply rather than becoming fields, because an Emboss object is reused: the texture filter keeps one and applies it to several images in turn. Local buffers sized from the current image cannot carry values or a stale width from one picture to the next.

A test should compare the output with reference images produced before the change, byte for byte, at a few angles such as 0, 45 and 200. The set should include a picture with strong edges on all four sides, since that is where the buffers could go wrong, along with sizes of one by one, one by many and many by one. Applying a single instance to a wide image and then a narrow one would pin down that no state leaks. A timing check is useful by hand, but I would not make the suite depend on it.

@@ -19,6 +19,10 @@
 	{
 		public double[,] kernel;
 
+		// The kernel is square and reaches filterOffset pixels to each side of its centre.
+		private const int filterSize = 3;
+		private const int filterOffset = filterSize >> 1;
+
 		#region Init
 		public override void Init()
 		{
@@ -115,48 +119,36 @@
 
 			int scanline = srcData.Stride;
 			int offset = scanline - srcW * 4;
-			int x, y, fx, fy;
+			int x, y;
 			int avg;
 			double sum;
-			int filterSize = 3;
-			int filterOffset = filterSize >> 1;
+
+			// Luminance of the lines above, at and below y. Keeping them means that each pixel is
+			// converted once, not once for every neighbour that looks at it.
+			double[][] rows = new double[filterSize][];
+			for (int i = 0; i < filterSize; i++)
+				rows[i] = new double[srcW + 2 * filterOffset];
+
 			unsafe
 			{
 				byte* src = (byte*)srcData.Scan0.ToPointer();
 				byte* dst = (byte*)dstData.Scan0.ToPointer();
+
+				// Nothing lies above the first line, so the first line stands in for it.
+				FillIntensityRow(src, srcW, rows[1]);
+				Array.Copy(rows[1], rows[0], rows[1].Length);
+
 				for (y = 0; y < srcH; y++)
 				{
+					// Likewise the last line stands in for the missing one below it.
+					if (y < srcH - 1)
+						FillIntensityRow(src + scanline, srcW, rows[2]);
+					else
+						Array.Copy(rows[1], rows[2], rows[1].Length);
+
 					for (x = 0; x < srcW; x++)
 					{
-						sum = 0.0;
-
-						for (fy = 0; fy < filterSize; fy++)
-						{
-							int iY = fy - filterOffset;
-							int ky = y + iY;
-							// At the border the offset is pulled back to 0, so missing neighbours
-							// read the current row or column.
-							if ((y + iY) < 0)
-								iY++;
-							if (ky > srcH - 1)
-								iY--;
-
-							for (fx = 0; fx < filterSize; fx++)
-							{
-								int iX = fx - filterOffset;
-								int kx = x + iX;
-								if ((x + iX) < 0)
-									iX++;
-								if (kx > srcW - 1)
-									iX--;
-
-								byte* p = &src[(iY) * scanline + (iX) * 4];
-								// Intensity is 0..1. At angle 0, a white left column gives 255 *
-								// (0.707 + 1 + 0.707) ≈ 615, which is 743 after the +128 and
-								// clamps to 255.
-								sum += kernel[fy, fx] * 255 * GetIntensity(p[2], p[1], p[0]);
-							}
-						}
+						sum = Convolve(rows, x);
 
 						avg = (int)sum;
 
@@ -193,11 +185,16 @@
 							dst[0] = rgb.Blue;
 						}
 
-						src += 4; // next pixel
-						dst += 4;
+						dst += 4; // next pixel
 					}
-					src += offset;
+					src += scanline; // src stays at the start of a line
 					dst += offset;
+
+					// Move the window down one line and reuse the oldest buffer for the next one.
+					double[] spare = rows[0];
+					rows[0] = rows[1];
+					rows[1] = rows[2];
+					rows[2] = spare;
 				} // for y
 			} // unsafe
 
@@ -208,6 +205,46 @@
 
 		}
 
+		/// <summary>
+		/// Stores the luminance of one image line, shifted by the padding at its start
+		/// </summary>
+		private unsafe void FillIntensityRow(byte* line, int width, double[] row)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				row[x + filterOffset] = GetIntensity(line[2], line[1], line[0]);
+				line += 4;
+			}
+
+			// The padding cells repeat the border pixels, so missing neighbours read the current
+			// column.
+			row[0] = row[filterOffset];
+			row[width + filterOffset] = row[width + filterOffset - 1];
+		}
+
+		/// <summary>
+		/// Signed kernel response for the pixel in column x of the middle row
+		/// </summary>
+		private double Convolve(double[][] rows, int x)
+		{
+			double sum = 0.0;
+
+			for (int fy = 0; fy < filterSize; fy++)
+			{
+				double[] row = rows[fy];
+				for (int fx = 0; fx < filterSize; fx++)
+				{
+					// Because of the padding, cell x + fx is the neighbour at x + fx - filterOffset.
+					// Intensity is 0..1. At angle 0, a white left column gives 255 *
+					// (0.707 + 1 + 0.707) ≈ 615, which is 743 after the +128 in Apply and
+					// clamps to 255.
+					sum += kernel[fy, fx] * 255 * row[x + fx];
+				}
+			}
+
+			return sum;
+		}
+
 		private double GetIntensity(byte red, byte green, byte blue)
 		{
 			// Rec. 601 luma weights, scaled so white gives 1.
